Every point passed to the spline is joined to the previous one, and there is no way to end a curve. If the user lifts the pen and starts somewhere else, the new point is bridged to the old curve with a segment across the gap. We want the current curve to be closable on demand. We also want an optional distance beyond which a new point automatically starts a fresh curve. By default, behaviour stays as it is.

SplineNuovo is driven entirely by NPunti. At zero it stores the point as an origin and returns. At one it builds a straight segment from XOld/YOld. From two upwards it builds a parabola whose starting slope is taken from the previous segment. NPunti only ever grows, and nothing outside the method touches it. So once the first point has gone in, every later point is connected to the last one, whatever the distance between them. For a drawing surface fed from mouse clicks, that means two separate strokes always become one curve, joined by a bridge that nobody drew.

I want two ways to break the curve. The first is an explicit public method, NuovaCurva, that callers such as a mouse-up handler can use. It sets NPunti back to zero, so the next point goes through case 0 and becomes a new origin. It also puts MinRaggio and MaxRaggio back to their unset values (-1 and 0), so stale curvature figures from the old curve do not hang around. The second is an inspector field, DistanzaMaxRaccordo. When it is positive and a new point lies farther than that from XOld/YOld, SplineNuovo calls NuovaCurva before the switch. I reuse the reset instead of adding a special case inside the switch, because case 0 already does exactly what a fresh start needs. It also keeps the "zero stores an origin" rule as the single place that begins a curve. Clearing AxOld and the other old coefficients is not needed: case 1 overwrites Ax..Cy and the bookkeeping at the end copies them into the Old fields before the default case can read them.

The automatic check has a few edge cases. It must only run when NPunti > 0, because before the first point XOld and YOld hold no real position. The comparison is strict, so a point at exactly the threshold still continues the curve. A threshold of zero or less disables the check, and the default is 0f, so existing scenes and the Foglio_MouseDown path keep today's results. CoeffSmoothing keeps its value, and the clamp at 200 on the tangent is untouched.

Take a threshold of 50, a last point at (0,0) and a new point at (100,0). Today, with NPunti equal to 1, the method builds Bx = 100, Ax = 0 and draws a straight segment across the gap. With NPunti of two or more it draws a parabola ending at (100,0). With the new lines the jump of 100 exceeds 50, so NuovaCurva runs. Then case 0 stores (100,0) as a new origin, calls DisegnaOrigine and returns with NPunti = 1, and no segment is drawn. A new point at (30,0) under the same threshold gives 30 ≤ 50, so it behaves exactly as today.

A test should pin down several things. After NuovaCurva, the next point produces an origin and not a segment. A jump above the threshold does the same. A jump at or below it, or any jump with the threshold left at 0, continues the curve as before. The very first point is never affected by the check.

@@ -27,6 +27,10 @@
 
     float CoeffSmoothing = 0.98f;
 
+    // Distanza oltre la quale un nuovo punto apre una curva nuova invece di
+    // essere raccordato all'ultimo punto. Zero o negativo disattiva il controllo.
+    public float DistanzaMaxRaccordo = 0f;
+
     float VelX;	// Current mouse speed
     float VelY;
     float VelXOld;	// Previous mouse speed
@@ -42,9 +46,24 @@
         
     }
 
+    public void NuovaCurva()        // Chiude la curva corrente: il prossimo punto sarà una nuova origine
+    {
+        NPunti = 0;
+        MinRaggio = -1;
+        MaxRaggio = 0;
+    }
+
     void SplineNuovo(float X, float Y)      // Inserisce un nuovo punto e traccia l'interpolazione
     {
         float Distanza;
+
+        // Se il salto dall'ultimo punto supera la soglia, non raccorda: inizia una nuova curva.
+        if (NPunti > 0 && DistanzaMaxRaccordo > 0)
+        {
+            float Salto = Mathf.Sqrt(Mathf.Pow(X - XOld, 2) + Mathf.Pow(Y - YOld, 2));
+            if (Salto > DistanzaMaxRaccordo)
+                NuovaCurva();
+        }
 
         // NPunti decides the fit: zero stores an origin, one gives a straight segment, two or more
         // give a parabola.
